The holder tests pin how a read fails only for MoonInt, so a string, vector, bool or double holder whose data names nothing to resolve from could change its failure value unnoticed. No test reads a plain linked resolver either, where no proxy is involved and no value has been written first. The flag tests also never check that linking a resolver makes a holder non-static. The suite should pin the failure defaults for every holder type and the plain linked read, and it should check the static flag on both sides of the link.

The header comment names three sources for a holder and promises to pin how each read fails: Resolve throws an InvalidOperationException, while TryResolve and SafeResolve give the type's default. Only one test exercises failure, A_holder_with_nothing_to_resolve_from_gives_default, and it uses MoonInt alone. The default for int is 0, which is also what a careless implementation returns by accident. The claim that TryResolve and SafeResolve "give the type's default" is therefore only checked where the default is numeric zero.

The other holder types have defaults that are easier to get wrong. A MoonString should come back as null, not an empty string. A MoonVector3 should come back as Vector3.zero. A MoonBool should come back false, even though the data here carries true. A MoonDouble should come back 0, not the 4.5 in the data. Each of these is the kind of value a holder might return from its stored static field by mistake. The int test guards against that with its fixed 4, and the other types need the same guard. I want one new test that builds each of these four holders through Scene.Holder with data that names a GameObject carrying no resolver, the same setup the int test uses. It then checks CanResolve, TryResolve with its out value, SafeResolve, and that Resolve throws InvalidOperationException. I leave the "AcessorResolver" message check to the int test. The message text is probably shared, but the types-wide test is about values, and repeating the message check would tie it to wording it does not need.

For the fixed data values I pick ones that differ from the default: "four", a vector of fours, true and 4.5. For example, under the current tests a MoonBool holder that returned its static true on failure would pass everything. Under the new test, Assert.False on its SafeResolve catches it. Likewise a MoonVector3 returning (4, 4, 4) would fail the Vector3.zero comparison. I compare with Assert.Equal against Vector3.zero. For the exact zero the failure path should produce, equality is the right check and needs no tolerance.

The second gap is the plain linked read. The proxy test links a resolver but reads through its proxy. The SetValueInResolver test reads the linked holder only after writing 8 into the resolver. No test shows a holder made with Scene.Holder over ValueResolver.DataFor(resolver) simply reading the resolver's own value. I add a test with ValueResolver.Create(6) and fixed data 3. It expects 6 from Resolve, TryResolve and SafeResolve, CanResolve true, and IsStaticValue false. The 3 is there so that a holder falling back to its static value gives a visibly different number. With the current suite, a holder that ignored a fresh resolver and returned 3 would only be caught indirectly. With the new test it fails on the first Assert.Equal.

The static flag is the third gap. SetStaticValue_replaces_a_resolver asserts IsStaticValue is true after the later SetStaticValue, and its comment says that makes the holder "static again". Nothing asserts the holder was non-static between SetResolver and that call. I add Assert.False(vector.IsStaticValue) right after the first Resolve, so the "again" in the comment is actually backed by a check. In the SetValueInResolver test I similarly assert that linked is not static and that fixedValue stays static after the ignored write. The existing comment already says the write "changes nothing" on a static holder, and the flag is part of what should not change.

The proxy test reads twice and then checks ProxyRequests is 1. A third read through TryResolve is cheap and widens the claim: the kept proxy serves every read path, not just Resolve and SafeResolve. I add it with its value check and update the comment from "two reads" to "three reads" so it stays true. The expected ProxyRequests stays 1, so this sharpens the check rather than loosening it.

I considered turning the failure test into a Theory over holder types. The holders probably share a base class, but this file never names one. I would have to guess its name and its generic shape, so inline blocks per type, matching the style of the existing Fact methods, are the safer choice. For the same reason I only use calls the file already makes: Scene.Holder with a value and data, ValueResolver.Create, ValueResolver.DataFor with a GameObject or a resolver, and the read methods.

Edge cases worth noting: TryResolve's out value for the string holder must be null even though TryResolve returns false, and I check that explicitly. Each failing holder gets its own GameObject, like the int test does, so nothing depends on sharing one scene object between holders. ValueResolver.Create is already called with both an int and a Vector3, so Create(6) is in line with existing use.

The header comment needs one more clause. It should say the failure defaults are pinned for every holder type and that the plain linked read is covered. That way the description keeps matching what the class actually checks. No production code changes, and no existing assertion is removed or weakened. Every old check still stands, and the new ones only add constraints.

@@ -2,7 +2,8 @@
  * Checks the value holders (MoonInt, MoonString, MoonVector3 and the rest) through their three
  * sources: a fixed static value, a resolver set on them, and a proxy that a resolver hands out. It
  * also pins how each read fails. Resolve throws an InvalidOperationException, while TryResolve and
- * SafeResolve give the type's default.
+ * SafeResolve give the type's default. The failure defaults are checked for every holder type, and
+ * a holder linked to a resolver is checked to read the resolver's value rather than its fixed one.
  */
 using System;
 using Moon;
@@ -41,11 +42,27 @@
         var resolver = ValueResolver.Create(new Vector3(7, 0, 0));
         vector.SetResolver(resolver, null, 0);
         Assert.Equal(7, vector.Resolve().x);
+        Assert.False(vector.IsStaticValue);
 
         // A later SetStaticValue wins over the resolver and makes the holder static again.
         vector.SetStaticValue(new Vector3(9, 0, 0));
         Assert.Equal(9, vector.Resolve().x);
         Assert.True(vector.IsStaticValue);
+    }
+
+    [Fact]
+    public void A_holder_linked_to_a_resolver_reads_the_resolver_value()
+    {
+        var resolver = ValueResolver.Create(6);
+        // The data names a resolver, so its 6 is read instead of the fixed 3.
+        var holder = Scene.Holder<MoonInt>(3, ValueResolver.DataFor(resolver));
+
+        Assert.False(holder.IsStaticValue);
+        Assert.True(holder.CanResolve());
+        Assert.Equal(6, holder.Resolve());
+        Assert.True(holder.TryResolve(out var value));
+        Assert.Equal(6, value);
+        Assert.Equal(6, holder.SafeResolve());
     }
 
     [Fact]
@@ -64,6 +81,40 @@
     }
 
     [Fact]
+    public void Every_holder_type_gives_its_default_with_nothing_to_resolve_from()
+    {
+        // As for MoonInt, the fixed value in the data is ignored: TryResolve and SafeResolve give
+        // the type's default and Resolve throws.
+        var text = Scene.Holder<MoonString>("four", ValueResolver.DataFor(new GameObject("No resolver")));
+        Assert.False(text.CanResolve());
+        Assert.False(text.TryResolve(out var textValue));
+        Assert.Null(textValue);
+        Assert.Null(text.SafeResolve());
+        Assert.Throws<InvalidOperationException>(() => text.Resolve());
+
+        var vector = Scene.Holder<MoonVector3>(new Vector3(4, 4, 4), ValueResolver.DataFor(new GameObject("No resolver")));
+        Assert.False(vector.CanResolve());
+        Assert.False(vector.TryResolve(out var vectorValue));
+        Assert.Equal(Vector3.zero, vectorValue);
+        Assert.Equal(Vector3.zero, vector.SafeResolve());
+        Assert.Throws<InvalidOperationException>(() => vector.Resolve());
+
+        var flag = Scene.Holder<MoonBool>(true, ValueResolver.DataFor(new GameObject("No resolver")));
+        Assert.False(flag.CanResolve());
+        Assert.False(flag.TryResolve(out var flagValue));
+        Assert.False(flagValue);
+        Assert.False(flag.SafeResolve());
+        Assert.Throws<InvalidOperationException>(() => flag.Resolve());
+
+        var number = Scene.Holder<MoonDouble>(4.5, ValueResolver.DataFor(new GameObject("No resolver")));
+        Assert.False(number.CanResolve());
+        Assert.False(number.TryResolve(out var numberValue));
+        Assert.Equal(0, numberValue);
+        Assert.Equal(0, number.SafeResolve());
+        Assert.Throws<InvalidOperationException>(() => number.Resolve());
+    }
+
+    [Fact]
     public void A_proxy_from_the_resolver_is_used_and_kept()
     {
         var resolver = ValueResolver.Create(1);
@@ -74,7 +125,9 @@
 
         Assert.Equal(42, holder.Resolve());
         Assert.Equal(42, holder.SafeResolve());
-        // ProxyRequests is still 1 after two reads, so the proxy is asked for once and then kept.
+        Assert.True(holder.TryResolve(out var value));
+        Assert.Equal(42, value);
+        // ProxyRequests is still 1 after three reads, so the proxy is asked for once and then kept.
         Assert.Equal(1, resolver.ProxyRequests);
     }
 
@@ -88,10 +141,12 @@
         linked.SetValueInResolver(8);
         Assert.Equal(8, resolver.Value);
         Assert.Equal(8, linked.Resolve());
+        Assert.False(linked.IsStaticValue);
 
         var fixedValue = new MoonInt();
         fixedValue.SetStaticValue(3);
         fixedValue.SetValueInResolver(8);
         Assert.Equal(3, fixedValue.Resolve());
+        Assert.True(fixedValue.IsStaticValue);
     }
 }
